The failed and restart dialogs never stop the game. The mission menu freezes scaled time while it is open, but the failed and restart dialogs leave Time.timeScale running. The world keeps moving behind them while the cursor is unlocked and the player is deciding what to do. Designers should be able to choose, separately for the failed dialog and for the restart dialog, whether it pauses the game while open. Closing the dialog should resume the game. Both choices should default to off, so current scenes behave exactly as they do today.

Today ShowMissionMenu sets Time.timeScale to 0 and CloseMissionMenu sets it back to 1. ShowFailedMenu and ShowRestartMenu toggle their dialog, the canvas root and the cursor. The summary on ShowFailedMenu says so directly: unlike ShowMissionMenu, it leaves Time.timeScale as it is. CloseFailedMenu and CloseRestartMenu never touch time either. Whatever is running behind those two dialogs keeps running. There is no way to change that short of editing the methods.

I want two inspector toggles under Settings, pauseOnFailedMenu and pauseOnRestartMenu, both false by default. Two separate toggles matter. A failed dialog shown over a death animation may well want time to keep going, while a restart prompt usually should not. With both off, every call path sets timeScale exactly as before. That keeps the existing show/close tests for the restart and mission menus valid.

The obvious shortcut is to copy what the mission menu does: write 0 on show and 1 on close. The problem is the close side. If CloseFailedMenu writes 1 unconditionally, a failed dialog that never paused would still force time back to 1 when it closes. For example, ShowFailedMenu can be called while the mission menu is open. It runs CloseAll, which hides the menu dialog but leaves isShowMissionMenu true and timeScale at 0. Today, closing the failed dialog afterwards leaves timeScale at 0, and I do not want to change that when the toggle is off.

So I track ownership with a private isDialogPaused flag and two small helpers next to CloseAll. PauseForDialog(enabled) does nothing unless its toggle is on. When it is on, it sets timeScale to 0 and marks the flag. ResumeFromDialog only acts if the flag is set: it clears the flag and writes 1. Resuming to a fixed 1 rather than a saved previous value matches what CloseMissionMenu already does, and it keeps the helpers trivial.

RetryCurrentMissionRoutine is the other exit from the restart dialog. It calls CloseAll directly instead of CloseRestartMenu, and it already sets timeScale to 1 first so its WaitForSeconds can finish. It also needs to drop the pause flag there. Otherwise a stale flag would make some later, non-pausing dialog write 1 on close. I extend its comment to say so.

Cross-dialog cases work out as follows. Say the restart dialog paused and ShowFailedMenu opens over it with pauseOnFailedMenu off. The flag stays set and time stays at 0. The restart dialog is already hidden by CloseAll, so CloseFailedMenu then resumes to 1, which is right because nothing paused remains on screen. Showing the same dialog twice just re-applies 0. A remaining loose end is the mission menu. If it opens over a paused failed dialog, CloseMissionMenu writes 1 and leaves the flag set. The only effect is that a later dialog close writes 1 again, the same value CloseMissionMenu left behind. I accept that rather than touching the mission menu paths.

Concrete values with defaults: timeScale is 1, ShowFailedMenu keeps it at 1, and CloseFailedMenu keeps it at 1, exactly as now. With pauseOnRestartMenu on: ShowRestartMenu makes timeScale 0. CloseRestartMenu makes it 1 and also clears currentMissionCtrl, as before. If the player picks retry instead, the routine sets timeScale to 1, clears the flag and fades as it does today. With the mission menu open (timeScale 0) and pauseOnFailedMenu off, ShowFailedMenu followed by CloseFailedMenu leaves timeScale at 0 under both the present and the new lines.

Tests should pin these cases. With both toggles off, Show and Close of either dialog never change Time.timeScale, including the mission-menu-open case that stays at 0. With a toggle on, Show gives 0 and the matching Close gives 1. RetryCurrentMission after a paused restart dialog must leave timeScale at 1, and the pause must not linger for the next unpaused dialog. The summary on ShowFailedMenu has to change, since "leaves Time.timeScale as it is" is only true when its toggle is off.

@@ -58,6 +58,12 @@
     [SerializeField] GameObject restartDialog;
     [SerializeField] GameObject missionCompleteCanvas;
     [SerializeField] AudioClip missionCompleteSound;
+    [Tooltip("When on, the failed dialog stops Time.timeScale while open, as the mission menu does.")]
+    [SerializeField] bool pauseOnFailedMenu = false;
+    [Tooltip("When on, the restart dialog stops Time.timeScale while open, as the mission menu does.")]
+    [SerializeField] bool pauseOnRestartMenu = false;
+    // True while the failed or restart dialog holds Time.timeScale at 0.
+    private bool isDialogPaused;
 
     // Start is called before the first frame update
     IEnumerator Start() {
@@ -82,6 +88,26 @@
         menuDialog.SetActive(false);
 
         restartDialog.SetActive(false);
+    }
+
+    private void PauseForDialog(bool enabled)
+    {
+        if (!enabled) {
+            return;
+        }
+        Time.timeScale = 0f;
+        isDialogPaused = true;
+    }
+
+    private void ResumeFromDialog()
+    {
+        // Only undoes a pause that PauseForDialog set, so dialogs shown without pausing leave
+        // Time.timeScale as it is.
+        if (!isDialogPaused) {
+            return;
+        }
+        isDialogPaused = false;
+        Time.timeScale = 1f;
     }
 
     public void ShowMissionComplete()
@@ -241,7 +267,8 @@
     }
 
     /// <summary>
-    /// Unlike ShowMissionMenu, this leaves Time.timeScale as it is.
+    /// Stops Time.timeScale only when pauseOnFailedMenu is on. Otherwise, unlike ShowMissionMenu,
+    /// this leaves Time.timeScale as it is.
     /// </summary>
     public void ShowFailedMenu()
     {
@@ -249,6 +276,7 @@
         EventSystem.current.SetSelectedGameObject(null);
 
         isShowFailedMenu = true;
+        PauseForDialog(pauseOnFailedMenu);
         canvasRoot.SetActive(true);
         failedDialog.SetActive(true);
         MousePointerManager.Unlock(true);
@@ -257,6 +285,7 @@
     public void CloseFailedMenu()
     {
         isShowFailedMenu = false;
+        ResumeFromDialog();
         MousePointerManager.Lock();
         CloseAll();
     }
@@ -267,6 +296,7 @@
         // Stored as currentMissionCtrl. CloseRestartMenu clears it again.
         this.currentMissionCtrl = mission;
         isShowRestartMenu = true;
+        PauseForDialog(pauseOnRestartMenu);
         canvasRoot.SetActive(true);
         restartDialog.SetActive(true);
         MousePointerManager.Unlock(true);
@@ -275,6 +305,7 @@
     public void CloseRestartMenu()
     {
         isShowRestartMenu = false;
+        ResumeFromDialog();
         MousePointerManager.Lock();
         this.currentMissionCtrl = null;
         CloseAll();
@@ -298,8 +329,9 @@
     private IEnumerator RetryCurrentMissionRoutine()
     {
         // Restores scaled time first, because the WaitForSeconds below would never finish at
-        // timeScale 0.
+        // timeScale 0. Any pause held by the restart or failed dialog is dropped with it.
         Time.timeScale = 1f;
+        isDialogPaused = false;
         isRestarting = true;
         CloseAll();
         MousePointerManager.Lock();
